Reports that do not restrict by date of birth can still be refused because the two dates of birth are in the wrong order, even though that filter is switched off. The order should count only when the restriction is on. Screens also need a way to ask whether the chosen range is contradictory without running the full validation, which wipes the errors already collected.

Valid() clears ValidationErrors and then compares EndDateOfBirth with StartDateOfBirth every time, without looking at RestrictByDOBRange. That flag is the switch that says whether the dates matter at all, so someone who leaves the restriction off but has stale or half-edited dates gets a failure about a filter they are not using. The second gap is that the comparison exists only inside Valid(). A screen that wants to mark the two dates as contradictory while the user is still editing has to repeat the comparison itself, or call Valid() and lose whatever errors were there before.

I want one definition of a contradictory range that serves both needs, so I am adding a read-only property, DateOfBirthRangeConflicts, next to RestrictByDOBRange, and Valid() asks it instead of comparing the dates itself. Just wrapping the comparison in a flag check inside Valid() would cure the false refusal but leave screens with no side-effect-free question to ask. I also considered having the RestrictByDOBRange setter adjust the dates when the flag goes off. That would discard what the user typed, and switching the restriction back on would no longer bring their range back. Working the answer out on each read keeps the dates as they are and makes the order in which the properties are set irrelevant.

Take a start of 1 September 2001 and an end of 31 August 2001 with the restriction off. Today the end is earlier than the start, so one error is added and Valid() returns false. With the new property the flag is false, the conflict is false, nothing is added and Valid() returns true. With the restriction on, the same dates give a conflict, the same single error and false, exactly as now. Equal dates, say both 1 September 2001, are not a conflict in either state, because the comparison stays strict.

The consequence to watch is that reversed dates can now get past validation when the flag is off. The group analysis by code process sends "F" for @RestrictByDOB in that case but also passes both date attributes, so the stored procedure probably ignores them; that still has to be checked. The wording of the error reads the wrong way round, naming the start as the date that can't come first, but I am leaving that text alone since it is a separate matter from when the check applies.

Tests should pin down reversed dates with the flag off and on, and equal dates with the flag on. One more should call Valid() on a reversed range with the flag on, read the new property, and confirm that ValidationErrors still holds its one entry. A last one should switch the flag off afterwards and call Valid() again, expecting true and an empty collection.

@@ -115,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the date of birth range is in use and contradicts itself,
+		/// that is, <see cref="RestrictByDOBRange" /> is set and the end date falls before the start date.
+		/// Reading this does not change <see cref="ValidationErrors" />, so a screen can check the
+		/// range on its own without calling <see cref="Valid" />.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the range is in use and its dates are reversed; <c>false</c> if the dates
+		/// are equal or in order, or if the range is not in use.
+		/// </value>
+		public bool DateOfBirthRangeConflicts
+		{
+			get
+			{
+				return this.RestrictByDOBRange
+					&& this.EndDateOfBirth < this.StartDateOfBirth;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the start date of birth.
 		/// </summary>
 		/// <value>The start date of birth.</value>
@@ -140,14 +159,18 @@
 		/// <returns>
 		/// A true if the object passes all its filter restrictions false if it does not/
 		/// </returns>
+		/// <remarks>
+		/// The order of the dates of birth is only checked when <see cref="RestrictByDOBRange" />
+		/// is set, because the dates do not filter the report otherwise.
+		/// </remarks>
         public bool Valid()
         {
              // Errors from an earlier call are cleared first, so the result reflects only the
              // current values.
              this.ValidationErrors.Clear();
-             // This check runs even when RestrictByDOBRange is false. Equal dates pass, but an end
-             // date one day before the start adds one error.
-             if (this.EndDateOfBirth < this.StartDateOfBirth)
+             // Reversed dates only matter when RestrictByDOBRange is true. Equal dates pass, but
+             // an end date one day before the start then adds one error.
+             if (this.DateOfBirthRangeConflicts)
              {
                  this.ValidationErrors.Add(new ValidationError("The date of birth [Start Date] can't be before the date of birth [End Date] .",string.Empty, null));
              }
